Converting a report's defined names to budget names is one-way. If the conversion fails partway, or the user changes their mind, the workbook keeps the budget names already applied. Let callers turn one report's budget names back into report names, with the same true/false outcome.

The class only goes one way: it takes a report's row, column and report-level names and renames each to its budget counterpart. When a call throws, the remaining renames are skipped, the exception is logged and the caller gets false, while the renames already made stay in the workbook. That leaves names in mixed form, and the caller has only a bool and no means of going back. The same gap exists after a complete success if the budget is no longer wanted.

I add a public MigrateBudgetIdsToReportIds that asks the same two providers for the same pairs and passes them to SafeRenameName with the roles swapped. The alternative is to roll back automatically inside the existing method, but that changes what a failed migration leaves behind for everyone who calls it today, and it does nothing for a successful migration that someone wants to reverse. A separate method leaves the forward behaviour alone. The add-in manager builds the concrete class with three collaborators, and that constructor call needs no change. I keep the method on the class only; whether IBudgetIdsMigrator should also declare it can be decided when a caller needs it through the interface.

The order matters. I keep rows, then columns, then the report-level name, the same as forward. After a partial failure the names already converted are the first ones in that order, provided the metadata lists its ids the same way, so the reverse run reaches them before any name that never changed. Take rows 1 and 2 and column 5, with the rename of row 2 throwing. Today the result is false, row 1 sits under its budget name and the rest keep their report names. With the new method, row 1 goes back first. For row 2 the budget name probably does not exist; SafeRenameName presumably passes over a missing name, which still has to be checked. Even if it throws there, the method logs and returns false with row 1 already restored.

A test with fake collaborators should pin down that each call receives the budget name as the old one and the report name as the new one, in row, column, report order. It should also check that a throwing rename gives false and stops the rest, and that forward followed by reverse on a complete run restores every name. The opening comment describes only one direction and the summary of the forward method mentions leftovers without a remedy, so both need to point at the way back.

@@ -1,5 +1,6 @@
 /*
- * Renames a workbook's report-oriented defined names to their budget counterparts for one report.
+ * Renames a workbook's report-oriented defined names to their budget counterparts for one report,
+ * or the budget names back to their report form.
  * Each row name is renamed first, then each column name, then the report-level name. Every old and
  * new name pair comes from the report and budget name providers for the same report id and row or
  * column id. The actual renaming is done by the name-range manager. The three collaborators are
@@ -36,7 +37,8 @@
         /// <summary>
         /// Returns true only if every rename call finished without throwing. An exception stops the
         /// remaining renames, is logged under the class and method name, and yields false, while
-        /// renames already made stay in the workbook.
+        /// renames already made stay in the workbook. <see cref="MigrateBudgetIdsToReportIds"/>
+        /// takes them back.
         /// </summary>
         public bool MigrateReportIdsToBudgetIds(Workbook workbook, ReportMetadata metadata)
         {
@@ -71,5 +73,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Renames the budget names of one report back to their report form. Succeeds and fails the
+        /// same way as <see cref="MigrateReportIdsToBudgetIds"/>.
+        /// </summary>
+        public bool MigrateBudgetIdsToReportIds(Workbook workbook, ReportMetadata metadata)
+        {
+            try
+            {
+                // Same order as the forward migration, so that after a partial failure there the
+                // names it did rename are restored first.
+                foreach (var rowId in metadata.RowIds)
+                {
+                    _nameRangesManager.SafeRenameName(workbook,
+                        _budgetNameRangesProvider.GetBudgetRowNameRange(metadata.Id, rowId),
+                        _reportNameRangesProvider.GetReportRowNameRange(metadata.Id, rowId));
+                }
+
+                foreach (var colId in metadata.ColumnIds)
+                {
+                    _nameRangesManager.SafeRenameName(workbook,
+                        _budgetNameRangesProvider.GetBudgetColumnNameRange(metadata.Id, colId),
+                        _reportNameRangesProvider.GetReportColumnNameRange(metadata.Id, colId));
+                }
+
+                _nameRangesManager.SafeRenameName(workbook,
+                    _budgetNameRangesProvider.GetBudgetNameRange(metadata.Id),
+                    _reportNameRangesProvider.GetReportNameRange(metadata.Id));
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError($"{GetType().Name}.{nameof(MigrateBudgetIdsToReportIds)}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
